When the assembly wrapper fails to load a file, read custom attributes or enumerate types, nothing is recorded at the point of failure. The exception goes up bare. It may not say which path or assembly was involved, and for type enumeration the real causes sit in a property that most handlers never print. Please write an error to the standard .NET trace output in each of these three cases, naming the path or assembly and the underlying cause, so that a missing dependency can be diagnosed from the trace. Callers must still get the same results and the same exceptions.

The wrapper forwards three operations that can fail for reasons outside the caller's control: LoadFile, GetCustomAttributes and GetTypes. Each is a single return statement over the reflection call, so any exception passes through with no record of what the wrapper was working on. The wrapper knows the path, the attribute type and the wrapped assembly at that moment, while a handler further up may know none of them.

GetTypes is the worst case. When a dependency is missing, reflection throws ReflectionTypeLoadException, whose own message only says that some types could not be loaded and points to LoaderExceptions. A handler that logs the message alone loses the useful part. The other two are milder, but a file-not-found or bad-format error from LoadFile does not reliably carry the path that was passed in, and an attribute failure names the dependency that is missing rather than the assembly being inspected.

I want the record made here and the behaviour left alone. Each call gets a try block whose catch writes one error and then uses a bare throw, so the same exception object carries on up. Wrapping it in a new exception with a better message would be more visible, but it would change the type that existing catch blocks match on. Returning only the types that did load from GetTypes would hide the failure and alter results, which is a different decision altogether.

For the output I use System.Diagnostics.Trace. Constructing the wrapper takes only an Assembly, and callers such as AssemblyFactory and the version resolver build it exactly that way, so demanding a logger there would break them. Trace needs no new dependency, and a host can route it through its listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; it probably does, as that is the usual project default.

Take LoadFile with the relative path plugins\Sample.dll. Reflection requires an absolute path, so today the caller gets an ArgumentException and nothing is traced. With the new lines the caller gets the same ArgumentException, and the trace holds an error beginning "Could not load assembly from 'plugins\Sample.dll': System.ArgumentException", followed by the rest of the exception text. I pass the whole exception rather than its message there and in GetCustomAttributes, because its string form also includes inner exceptions and the stack.

For GetTypes, suppose LoaderExceptions holds two FileNotFoundException entries with the message "A is missing" and one TypeLoadException with "B is missing". Today none of that is written anywhere by the wrapper. Afterwards the error names the assembly and ends with "FileNotFoundException: A is missing; TypeLoadException: B is missing". Dropping duplicates matters, since one absent library can produce an entry for every type that needs it. I also tolerate a null array and null entries, because a failure inside the catch block would replace the exception I am trying to explain.

The timing in GetTypes needs care. The reflection call already runs as soon as the method is called; only the wrapping in TypeWrapper is deferred by Select. I keep that split by fetching the array inside the try and returning the Select after it, so the exception surfaces at the same moment and each enumeration still creates new wrappers. The comment about lazy wrapping stays next to the return it describes. The precondition checks in LoadFile and GetCustomAttributes remain ahead of the try blocks, so a bad argument they reject is not reported as a reflection failure.

A test should attach a trace listener, call LoadFile with a path that does not exist, and assert both that the path appears in the output and that the exception type is the one reflection throws. A second should use an Assembly double whose GetTypes throws a ReflectionTypeLoadException with repeated and null causes, and check that each distinct cause appears once and the same exception instance comes out. A successful call should trace nothing. One side effect is that a caller which logs these exceptions itself will now have two records of a failure, which I accept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Aldevel.Framework.CNL;
@@ -49,21 +50,62 @@
         public IAssembly LoadFile(string p_Path)
         {
             Precondition.NotEmpty(p_Path, () => () => p_Path);
-            return new AssemblyWrapper(Assembly.LoadFile(p_Path));
+
+            try
+            {
+                return new AssemblyWrapper(Assembly.LoadFile(p_Path));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Could not load assembly from '{0}': {1}", p_Path, exception);
+                throw;
+            }
         }
 
         public IEnumerable<Attribute> GetCustomAttributes(Type p_AttributeType)
         {
             Precondition.NotNull(p_AttributeType, () => () => p_AttributeType);
 
-            return  m_Assembly.GetCustomAttributes(p_AttributeType);
+            try
+            {
+                return m_Assembly.GetCustomAttributes(p_AttributeType);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Could not read attributes of type '{0}' from assembly '{1}': {2}", p_AttributeType, m_Assembly.FullName, exception);
+                throw;
+            }
         }
 
         public IEnumerable<IType> GetTypes()
         {
+            Type[] types;
+            try
+            {
+                types = m_Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                TraceLoaderExceptions(exception);
+                throw;
+            }
+
             // Each type is wrapped lazily as the sequence is enumerated, so every enumeration
             // creates new TypeWrapper objects.
-            return m_Assembly.GetTypes().Select(p_Type => new TypeWrapper(p_Type));
+            return types.Select(p_Type => new TypeWrapper(p_Type));
+        }
+
+        private void TraceLoaderExceptions(ReflectionTypeLoadException p_Exception)
+        {
+            // The message of the exception itself does not name the causes. LoaderExceptions does,
+            // but it can repeat one missing dependency for every type that needs it.
+            Exception[] loaderExceptions = p_Exception.LoaderExceptions ?? new Exception[0];
+            IEnumerable<string> causes = loaderExceptions
+                .Where(p_Cause => p_Cause != null)
+                .Select(p_Cause => p_Cause.GetType().Name + ": " + p_Cause.Message)
+                .Distinct();
+
+            Trace.TraceError("Could not load all types of assembly '{0}': {1}", m_Assembly.FullName, string.Join("; ", causes));
         }
     }
 }
